Loading the mic volume mapping setting fails badly when storage holds an unexpected value. A stored Proxy that storage will not overwrite makes loading call itself forever until the process dies. A stored type with no matching option silently clears the selection, fires events with that type, and leads to null reference errors later. Both cases should fail at once with a clear message and leave the current selection untouched.

LoadUserSpecificSettings reads MicVolumeMappingType from _settingsStorage and has two weak spots. For Proxy it writes OptimalLevel back and calls itself again. The comment admits that the second pass ends only if storage reads back what was just written. If storage is read-only, or keeps its value elsewhere and ignores the setter, every pass reads Proxy again. The result is unbounded recursion and a StackOverflowException, which in .NET cannot be caught and ends the process. The other weak spot is the mismatch branch. It assigns Options.FirstOrDefault(...) straight to _selectedOption. A stored type with no matching option, such as an out-of-range integer cast to the enum, leaves _selectedOption null. Both events then fire with that bogus type, and the next read of VolumeMappingType or SelectedOption.Type throws a NullReferenceException far from the cause.

For Proxy I replace the recursion with one write followed by one read. That gives the same result as the second pass whenever the old code would have stopped. If the read returns OptimalLevel or any other non-Proxy value, loading carries on with that value through the normal comparison, exactly as the recursive call did. Only when storage still reads Proxy do I throw an InvalidOperationException, with a message saying the replacement did not stick and what storage reads back. I prefer this to a retry counter. A second write to the same storage is unlikely to behave differently, and a counter would only hide the fault behind more calls.

For an unknown type I look up the matching option into a local first. If none is found, I throw an InvalidOperationException naming the stored value and listing the types in Options, taken from Options.Select so the list cannot drift from the collection. The throw comes before _selectedOption is assigned and before either event fires, so a failed load leaves the object as it was. I considered falling back to OptimalLevel, as the Proxy path does. That would silently rewrite a user setting whose meaning is unknown, so an explicit failure is safer. The header comment describing the loading behaviour also needs a sentence about this failure mode.

Two examples. Suppose Proxy is stored and storage ignores writes. Today the method recurses until the stack overflows. With the change it throws "Stored mic volume mapping type Proxy could not be replaced with OptimalLevel: settings storage still reads back Proxy after the write." Now suppose the stored value is (MicVolumeMappingType)42 and OptimalLevel is selected. Today _selectedOption becomes null, MicVolumeMappingTypeChanged fires with 42, and VolumeMappingType later throws a NullReferenceException. With the change the method throws an exception whose message starts "Stored mic volume mapping type 42 does not match any of the available options". OptimalLevel stays selected and no event fires.

The class is registered as a singleton, so a corrupt setting used to poison it for the whole session. The caller of LoadUserSpecificSettings can now catch a normal exception where it previously crashed. Tests should check five things. Proxy with storage that keeps writes loads OptimalLevel. Proxy with storage that ignores writes throws InvalidOperationException after exactly one write. An unknown stored type throws without changing SelectedOption and without raising either event. Proxy read back as Manual still selects Manual. An unchanged matching type still raises nothing.

@@ -3,7 +3,9 @@
  * holds OptimalLevel and Manual, and OptimalLevel stays selected until LoadUserSpecificSettings
  * reads the stored type. Setting SelectedOption writes to storage and raises
  * MicVolumeMappingTypeChanged. Loading raises both the reloaded and changed events, but only when
- * the stored type differs from the current selection.
+ * the stored type differs from the current selection. A stored type that matches no option, or a
+ * stored Proxy that storage will not replace, fails the load with InvalidOperationException and leaves
+ * the selection unchanged without raising events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,20 +35,33 @@
         {
             MicVolumeMappingType micVolumeMappingSetting = _settingsStorage.MicVolumeMappingType;
 
-            // A stored Proxy (not among Options) is replaced with OptimalLevel and loaded again; the second pass
-            // ends only if storage reads back the value just written.
+            // A stored Proxy (not among Options) is replaced with OptimalLevel and read back once; if storage
+            // still reads Proxy after the write, loading fails instead of repeating the replacement.
             if (micVolumeMappingSetting == MicVolumeMappingType.Proxy)
             {
                 _settingsStorage.MicVolumeMappingType = MicVolumeMappingType.OptimalLevel;
-                LoadUserSpecificSettings();
-                return;
+                micVolumeMappingSetting = _settingsStorage.MicVolumeMappingType;
+                if (micVolumeMappingSetting == MicVolumeMappingType.Proxy)
+                {
+                    throw new InvalidOperationException(
+                        $"Stored mic volume mapping type {MicVolumeMappingType.Proxy} could not be replaced with " +
+                        $"{MicVolumeMappingType.OptimalLevel}: settings storage still reads back {micVolumeMappingSetting} after the write.");
+                }
             }
 
             // Example: with Manual stored and OptimalLevel selected, the selection switches to the
             // Manual option and both events fire, without writing back to storage.
             if (micVolumeMappingSetting != _selectedOption.Type)
             {
-                _selectedOption = Options.FirstOrDefault(itm => itm.Type == micVolumeMappingSetting);
+                MicVolumeMappingOption storedOption = Options.FirstOrDefault(itm => itm.Type == micVolumeMappingSetting);
+                if (storedOption == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Stored mic volume mapping type {micVolumeMappingSetting} does not match any of the available options " +
+                        $"({string.Join(", ", Options.Select(itm => itm.Type))}); the current selection is kept.");
+                }
+
+                _selectedOption = storedOption;
                 MicVolumeMappingTypeReloaded?.Invoke(this, EventArgs.Empty);
                 MicVolumeMappingTypeChanged?.Invoke(this, micVolumeMappingSetting);
             }
